A filling type holds the framing types it may be joined with, each with its insertion depth, but only as a bare list. Code that wants the depth for one framing, or wants to change or drop a link, has to walk and maintain that list itself, and nothing stops the same framing from being entered twice with different depths. Let a filling type answer for its own links: look one up by framing code, set its depth without creating a repeat, and remove it. Setting a link without a framing code should be refused. Existing list access and the saved XML must stay as they are.

ParamsIns describes a filling type and the framings it can be joined with, and it exposes those framings through FRS, a plain List of ParamsFR with a getter and a setter. ParamsFR in turn holds a framing code, KOD, and the depth GW to which the filling enters that framing. All the knowledge needed to answer "can this filling go with that framing, and how deep" is there, but the class offers no way to ask the question. It only hands out the list.

The editor code shows what this costs. It creates a ParamsFR, fills KOD and GW one after the other, adds it to FRS, and compares fr.KOD with a framing code by hand. Each such place has to know the rule that a framing type should occur once per filling, because the list does not know it. That rule is my reading of the data: a single GW belongs to a pair of filling and framing, so two entries for one pair with different depths have no sensible meaning.

Take a filling whose FRS holds one entry with KOD "R1" and GW 8. If some code wants the depth to be 12 and simply adds a new ParamsFR with "R1" and 12, the list now has two entries for "R1". A reader that stops at the first match gets 8, while a reader that runs to the end and keeps the last match gets 12. With the new method, joining "R1" with 12 finds the existing entry, sets its GW to 12 and leaves the list with one entry, so every reader gets 12.

I put the operations on ParamsIns rather than on a separate helper, because the links belong to the filling type and the list is its own field. There are three: ZnajdzRamiak returns the entry for a code or null, PolaczZRamiakiem sets the depth and adds an entry only when none matches, and RozlaczZRamiakiem removes the link and reports whether there was one. Returning the ParamsFR from the lookup rather than a bare depth lets the caller tell "not joined" from "joined with depth 0" without a magic number.

One alternative is to replace the list with a dictionary keyed by framing code, which would make a repeat impossible. XmlSerializer does not handle a generic dictionary, though, and callers assign a new List to FRS, add to it and enumerate it. That route would break both the saved XML and the callers, so the list stays the storage and the rule lives in the methods around it.

Another is to make the FRS setter reject or merge repeated codes. That would change what an assignment does today, and it still would not catch entries added straight to the list afterwards. I prefer to leave the property exactly as it is and give callers a better path, which means a repeat can still arise if someone bypasses that path. The comments on both classes say what is expected.

Because repeats can already sit in a list, the new methods have to behave sensibly when they meet them. Setting a depth goes through every matching entry, so a list with "R1" at 8 and "R1" at 12 ends up with both at 10 after joining with 10. It does not delete the surplus entry, since setting a depth should not quietly shorten somebody's list, but the contradiction is gone. Removal uses RemoveAll, so after it no "R1" is left; taking out only the first would leave the framing still joined, which is the opposite of what was asked.

The FRS setter accepts any value, including null, so the methods cannot assume a list. Lookup and removal treat a missing list as no links and return null and false, and joining creates a fresh list. When a list is present, joining works on that same instance, so code that already took FRS sees the new entry.

Codes are compared with the ordinary string equality that the editor also uses, so "R1" and "r1" remain different types. I keep that comparison in a small method on ParamsFR, JestTypu, so the three operations cannot drift apart. A blank code is refused when joining, with an ArgumentException, because a link without a framing type means nothing; this needs the System namespace. Looking up or removing by a blank code is not an error, as that can only match an entry that already has such a code. The depth is not checked: the GW property takes any int, and I see no stated limit to enforce.

ParamsFR gains a constructor taking the code and the depth, so that a new link is complete from the moment it exists. As soon as a class declares one constructor, C# stops supplying the default one, and both XmlSerializer and the callers writing new ParamsFR() depend on it. I therefore declare the parameterless constructor explicitly, with an empty body, which leaves KOD null and GW 0 as before.

The serialized form matters because KOD and GW carry XmlAttribute and are presumably saved with the recipe data. XmlSerializer writes public fields and properties, not methods, so I deliberately add only methods and constructors. A convenience property with a getter and setter would have introduced a new element into the XML, which is why the lookup is a method even where a property might read more nicely.

Tests should pin down that joining twice with "R1", first at 8 and then at 12, leaves one entry with GW 12, and that joining with "R2" adds a second. They should also cover a list that already holds two "R1" entries for both setting and removing, a null list for all three operations, lookup of an unknown code giving null, and refusal of a null or empty code when joining. A round trip through XmlSerializer for a ParamsIns with one link is worth having too, since it protects the parameterless constructor and the attribute names together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -19,6 +20,8 @@
 
     /// <summary>
     /// Typ wypełnienia (KOD) z ramiakami, z którymi może być połączony.
+    /// Połączenia najlepiej zmieniać przez PolaczZRamiakiem i RozlaczZRamiakiem,
+    /// wtedy typ ramiaka nie powtarza się na liście FRS.
     /// </summary>
     public class ParamsIns
     {
@@ -37,15 +40,73 @@
             get { return this._FRS; }
             set { this._FRS = value; }
         }
+
+        /// <summary>
+        /// Podaje połączenie z ramiakiem danego typu albo null, gdy go nie ma.
+        /// </summary>
+        public ParamsFR ZnajdzRamiak(string kodTypuRamiaka)
+        {
+            if (this._FRS == null)
+                return null;
+            foreach (ParamsFR fr in this._FRS)
+            {
+                if (fr.JestTypu(kodTypuRamiaka))
+                    return fr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Łączy wypełnienie z ramiakiem; dla już połączonego typu zmienia tylko głębokość.
+        /// </summary>
+        public void PolaczZRamiakiem(string kodTypuRamiaka, int wchodzenieWypelnieniaWRamiak)
+        {
+            if (string.IsNullOrEmpty(kodTypuRamiaka))
+                throw new ArgumentException("Brak kodu typu ramiaka.", "kodTypuRamiaka");
+            if (this._FRS == null)
+                this._FRS = new List<ParamsFR>();
+            bool polaczony = false;
+            foreach (ParamsFR fr in this._FRS)
+            {
+                if (fr.JestTypu(kodTypuRamiaka))
+                {
+                    fr.GW = wchodzenieWypelnieniaWRamiak;
+                    polaczony = true;
+                }
+            }
+            if (!polaczony)
+                this._FRS.Add(new ParamsFR(kodTypuRamiaka, wchodzenieWypelnieniaWRamiak));
+        }
+
+        /// <summary>
+        /// Usuwa połączenie z ramiakiem danego typu; zwraca false, gdy go nie było.
+        /// </summary>
+        public bool RozlaczZRamiakiem(string kodTypuRamiaka)
+        {
+            if (this._FRS == null)
+                return false;
+            return this._FRS.RemoveAll(delegate(ParamsFR fr) { return fr.JestTypu(kodTypuRamiaka); }) > 0;
+        }
     }
 
     /// <summary>
     /// Typ ramiaka (KOD) połączony z wypełnieniem i głębokość wchodzenia wypełnienia w ramiak (GW).
+    /// W jednym wypełnieniu dany typ ramiaka powinien wystąpić tylko raz.
     /// </summary>
     public class ParamsFR
     {
         private string _KOD;
         private int _GW;
+
+        public ParamsFR()
+        {
+        }
+
+        public ParamsFR(string kod, int gw)
+        {
+            this._KOD = kod;
+            this._GW = gw;
+        }
 
         [XmlAttribute()]
         public string KOD
@@ -59,6 +120,14 @@
         {
             get { return this._GW; }
             set { this._GW = value; }
+        }
+
+        /// <summary>
+        /// Czy połączenie dotyczy ramiaka o podanym kodzie typu.
+        /// </summary>
+        public bool JestTypu(string kodTypuRamiaka)
+        {
+            return this._KOD == kodTypuRamiaka;
         }
     }
 
